Windows can be focused, raised and closed, but they cannot be moved. Wherever a window first appears on the desktop is where it stays, so two windows that overlap keep covering each other. Users should be able to grab a window by its frame or title area and drag it. Drags that start inside the window's content must still go to the content, for example for scrolling. While a window is being moved, it must stay fully inside its parent area so it never ends up stranded off-screen.

BaseWindow already does most of what a desktop frame needs. It implements IPointerDownHandler, and any press on the window calls FocusWindow. That raises the static onWindowFocus event so the other windows dim to 0.8 alpha, calls transform.SetAsLastSibling so the window draws on top, and registers Close first with DesktopTopPanel. SetContent parents the content under contentRectTransform with zero offsets, so the content fills the container. Nothing in the class ever changes the window's own position. A window can be brought forward but never moved aside, and on a desktop-style UI that is the most obvious missing piece.

Dragging fits with the existing event-system approach. The class already receives PointerEventData through an interface, so I add IBeginDragHandler, IDragHandler and IEndDragHandler to the declaration. The EventSystem then delivers drag callbacks to the window just as it delivers pointer-down today. The header comment describes what the window does, so it gets one sentence about dragging, or it would be incomplete.

The main design question is which part of the window starts a drag. The easy choice is the whole window, but it is wrong. Content such as a chat reader or a file viewer probably contains scroll views or other controls that react to dragging. A drag that starts over a child without its own drag handler would bubble up to the window and move it, which would feel random. The class already knows exactly where the content lives, in contentRectTransform. So OnBeginDrag tests eventData.pressPosition against that rect with RectTransformUtility.RectangleContainsScreenPoint and refuses the drag if the press landed inside it. Everything else on the frame, which includes the title text, acts as a handle. I would rather not add a separate title-bar field. The prefab probably does not have one, and SceneBuilder creates windows with AddComponent<BaseWindow>, which would leave any new inspector reference empty. If contentRectTransform is null, the check is skipped and the whole window can be dragged, so such windows still move.

For the geometry, I work in the parent's local space, which is the space localPosition lives in. On drag start, I convert the press position into the parent with ScreenPointToLocalPointInRectangle. I store the offset from that point to the window's current localPosition in m_dragOffset. On each OnDrag, the new pivot position is the converted current pointer plus that offset, so the point that was grabbed stays under the cursor. Using pressPosition rather than the position at the moment the drag threshold is passed means the window catches up with the pointer on the first frame instead of lagging by the threshold. The z component of localPosition is kept as it is.

The parent transform is read each time rather than cached in a field. The window could in principle be re-parented, and the lookup is cheap. The window's own RectTransform is cached once in Awake as transform as RectTransform. I use a soft cast rather than the hard cast SetContent uses, because AddComponent<BaseWindow> runs Awake immediately and I do not want a cast exception there if the object is not a UI object yet. OnBeginDrag bails out when either transform is missing, and it leaves m_dragging false. OnDrag checks m_dragging first, so a refused drag costs nothing and does nothing.

Clamping keeps the window inside its parent. In parent space, the window's left edge is position.x + rect.xMin * localScale.x and its right edge is position.x + rect.xMax * localScale.x, and the same holds vertically. Requiring both edges to lie within parent.rect gives a minimum and a maximum for the pivot on each axis. Including localScale costs nothing and keeps the result right if a window is ever scaled. Rotation is ignored, as it is everywhere else in this class.

The awkward case is a window larger than its parent on some axis, where the minimum exceeds the maximum. Mathf.Clamp gives an odd answer there: it returns the minimum when the value is below it and the maximum otherwise, so the window would snap between two positions depending on where the pointer is. I handle that case explicitly. Horizontally the left edge is pinned. Vertically the top edge is pinned, because the title sits at the top and pinning it keeps the handle reachable so the user can still grab and close the window.

An example with numbers. The parent is 1920 by 1080 with a centred pivot, so its rect runs from -960 to 960 horizontally and from -540 to 540 vertically. The window is 800 by 600 with a centred pivot at scale one, so its rect runs from -400 to 400 and from -300 to 300. The pivot is then limited to the range -560 to 560 in x and -240 to 240 in y. If the pointer plus offset asks for (700, 100), the window is placed at (560, 100), with its right edge exactly on the parent's right edge. Today the same gesture does nothing and the window stays where it was.

A second example covers the oversized case: a 2000-pixel-wide window in that same parent. The horizontal minimum is -960 + 1000 = 40 and the maximum is 960 - 1000 = -40. Because the minimum is larger, x is fixed at 40, so the window's left edge sits on the parent's left edge and the overflow is on the right. Vertical movement still works normally if the height fits.

Some things deliberately stay the same. Pressing anywhere on the window still focuses it through OnPointerDown, so starting a drag also raises the window and dims the others without any extra call. The event order is pointer-down, then begin-drag, so the window is already on top by the time it moves. Close, SetContent, SetTitle and the focus event are untouched. canvasGroup keeps its name and its alpha behaviour, so the test helper that reads window.canvasGroup sees exactly what it sees today. Only left-button drags are accepted, so a right or middle drag on the frame does nothing. OnEndDrag simply clears m_dragging.

One side effect is worth knowing. Because BaseWindow now handles drag events, a drag that starts on the frame no longer bubbles further up the hierarchy. If a window were ever placed inside a scrolling parent, the frame would take the drag instead of the parent. For the desktop layout this is probably what is wanted, but it has to be kept in mind.

Play-mode tests should pin down a few cases. A drag that starts on the frame moves the window by the pointer delta. A drag that starts inside contentRectTransform leaves localPosition unchanged. A drag toward or past an edge stops with the window's edge exactly on the parent's edge, as in the (700, 100) to (560, 100) example. A window wider than its parent keeps its left edge aligned no matter where the pointer goes. A right-button drag moves nothing.

@@ -2,7 +2,8 @@
  * A window frame for desktop-style UI: SetContent parents a content object into the frame,
  * stretches it to fill, and links it back. A static focus event lets focusing one window dim all
  * others to 0.8 alpha. The focused window moves to the top and registers its Close first with the
- * top panel. Close notifies the content, reports folder, chat or file closing to the log manager,
+ * top panel. Dragging the frame (anywhere outside the content container) moves the window, which is
+ * kept inside its parent. Close notifies the content, reports folder, chat or file closing to the log manager,
  * destroys the object and informs the windows manager.
  */
 using System;
@@ -10,7 +11,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BaseWindow : MonoBehaviour, IPointerDownHandler
+public class BaseWindow : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler,
+    IEndDragHandler
 {
     //container for content
     public RectTransform contentRectTransform;
@@ -19,12 +21,17 @@
     public bool wasDestroyed = false;
 
     private AContent m_content;
+    private RectTransform m_rectTransform;
+    private bool m_dragging;
+    // Offset from the pointer to the window pivot, in parent-local space, captured when a drag starts.
+    private Vector2 m_dragOffset;
 
     protected void Awake()
     {
         // Each instance subscribes to the static event, so every open window hears each focus;
         // OnDestroy must unsubscribe, or destroyed windows would stay in the delegate.
         onWindowFocus += OnWindowFocus;
+        m_rectTransform = transform as RectTransform;
     }
 
     private void OnWindowFocus(BaseWindow window)
@@ -100,6 +107,51 @@
     /// </summary>
     private static Action<BaseWindow> onWindowFocus = window => { };
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        m_dragging = false;
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        RectTransform parent = m_rectTransform != null ? m_rectTransform.parent as RectTransform : null;
+        if (parent == null)
+            return;
+
+        // Drags that start over the content belong to the content (scrolling, selection), not to the frame.
+        if (contentRectTransform != null &&
+            RectTransformUtility.RectangleContainsScreenPoint(contentRectTransform, eventData.pressPosition,
+                eventData.pressEventCamera))
+            return;
+
+        Vector2 localPointer;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.pressPosition,
+                eventData.pressEventCamera, out localPointer))
+            return;
+
+        m_dragOffset = (Vector2) m_rectTransform.localPosition - localPointer;
+        m_dragging = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!m_dragging)
+            return;
+
+        RectTransform parent = m_rectTransform.parent as RectTransform;
+        Vector2 localPointer;
+        if (parent == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position,
+                eventData.pressEventCamera, out localPointer))
+            return;
+
+        Vector2 position = ClampToParent(parent, localPointer + m_dragOffset);
+        m_rectTransform.localPosition = new Vector3(position.x, position.y, m_rectTransform.localPosition.z);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        m_dragging = false;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         FocusWindow();
@@ -112,4 +164,24 @@
         transform.SetAsLastSibling();
         DesktopTopPanel.SetOnExitAsFirst(Close);
     }
+
+    /// <summary>
+    /// Returns the pivot position closest to the given one that keeps the whole window inside its parent.
+    /// A window larger than its parent keeps its left and top edges visible, so the title stays reachable.
+    /// </summary>
+    private Vector2 ClampToParent(RectTransform parent, Vector2 position)
+    {
+        Rect parentRect = parent.rect;
+        Rect rect = m_rectTransform.rect;
+        Vector3 scale = m_rectTransform.localScale;
+
+        float minX = parentRect.xMin - rect.xMin * scale.x;
+        float maxX = parentRect.xMax - rect.xMax * scale.x;
+        float minY = parentRect.yMin - rect.yMin * scale.y;
+        float maxY = parentRect.yMax - rect.yMax * scale.y;
+
+        position.x = minX > maxX ? minX : Mathf.Clamp(position.x, minX, maxX);
+        position.y = minY > maxY ? maxY : Mathf.Clamp(position.y, minY, maxY);
+        return position;
+    }
 }
